When this migration runs on a database that already holds part of what it sets up, it leaves the rest undone. If lancamento already has the annulment pointer, its index is never created. If category V2-11-05-09 already exists without a parent, it stays outside group V2-11-05. We want such a database to come out complete, so pair lookups stay indexed and the category sits in its group. A category someone placed under another parent must not move.

The migration prepares two things: the anulado_com_id column with its index, and the category coded V2-11-05-09 under V2-11-05. Each is guarded by one all-or-nothing question. For the column, the question is whether anulado_com_id is among the names in pragma_table_info; if it is, the whole Execute is skipped, including the CREATE INDEX that shares the call. For the category, the INSERT asks only whether the code is free and the parent exists. In both cases "something is there" is taken to mean "everything is there".

Take a lancamento table that has anulado_com_id but no ix_lancamento_anulado_com. At present the Any check finds the name, nothing runs, and the index is still absent afterwards. With the index in its own Execute, the ALTER TABLE is skipped as before and the index is created. On a table without the column, both statements run in the same order, so the result is what it is today. CREATE INDEX already says IF NOT EXISTS, so running it unconditionally is harmless when the index is present, and it needs no separate query to look for it.

The category has the same gap. Suppose V2-11-05 has id 40 and a row with code V2-11-05-09 already exists with pai_id NULL. Today NOT EXISTS is false, no row is inserted, and pai_id stays NULL, which is the orphan the INSERT takes care not to create itself. An UPDATE after the INSERT sets pai_id to 40. A freshly inserted row already has its parent, so the UPDATE matches nothing there.

I restrict that UPDATE to pai_id IS NULL. If the existing row has pai_id 7, somebody probably chose that place, and it keeps 7. I also leave its name, grupo and budget fields alone, since overwriting them could undo someone's own adjustments. Replacing the row with an upsert would do exactly that, so I prefer the narrow UPDATE. The parent must exist as well: without V2-11-05 the UPDATE touches nothing, just as the INSERT adds nothing.

Both statements now have to agree on the same two codes. The child code already has a constant, CodigoSemEfeito, which the INSERT repeats as a literal; adding the UPDATE would spread more copies. I give the parent code a private constant and pass both as Dapper parameters. The values are the same, so the inserted row is too. The class summary also gains a paragraph on what happens with a partly prepared database, and the comment tying the index to a newly added column has to go, because it would become false.

A test should pin the index appearing when only the column existed, the NULL parent becoming V2-11-05's id, a different parent staying put, and a missing V2-11-05 leaving categoria unchanged. Running Up twice on a clean database should still give one column, one index and one category. A database that has already recorded version 200 will probably not run this again, so it would not gain the repair; how the runner records versions still has to be checked.

@@ -23,10 +23,15 @@
 /// exatamente como chegaram (RT-100, FDC-023). Por isso a categoria é de
 /// movimento (não_consumo), sob o grupo V2-11-05: o que ela controla é o
 /// caminho que o movimento trilha.
+///
+/// Um banco que já traga parte disto sai completo: a coluna sem índice ganha
+/// o índice, e a categoria sem pai passa para o grupo V2-11-05. A que já
+/// estiver sob outro pai fica onde está.
 /// </summary>
 public sealed class M200_ParQueSeAnula : IMigration
 {
     public const string CodigoSemEfeito = "V2-11-05-09";
+    private const string CodigoPai = "V2-11-05";
 
     public int Version => 200;
     public string Name => "par-que-se-anula";
@@ -34,20 +39,29 @@
     public void Up(SqliteConnection conn)
     {
         var cols = conn.Query<string>("SELECT name FROM pragma_table_info('lancamento')");
-        // Column and index go in one Execute, so the index is only created when the column is
-        // newly added.
         if (!cols.Any(n => n == "anulado_com_id"))
             conn.Execute(
-                "ALTER TABLE lancamento ADD COLUMN anulado_com_id INTEGER NULL REFERENCES lancamento(id) ON DELETE SET NULL;" +
-                "CREATE INDEX IF NOT EXISTS ix_lancamento_anulado_com ON lancamento(anulado_com_id);");
+                "ALTER TABLE lancamento ADD COLUMN anulado_com_id INTEGER NULL REFERENCES lancamento(id) ON DELETE SET NULL;");
+
+        // The index is ensured on its own, so a table that already had the column without it
+        // gets it too.
+        conn.Execute(
+            "CREATE INDEX IF NOT EXISTS ix_lancamento_anulado_com ON lancamento(anulado_com_id);");
 
         // Inserts only when the code is still free and the parent V2-11-05 exists. Without the
         // parent nothing is inserted instead of leaving an orphan, and a second run finds the code
         // already taken.
         conn.Execute("""
             INSERT INTO categoria (nome, pai_id, natureza, ativa, criado_em, codigo, grupo, nao_consumo, natureza_orcamento, kakeibo)
-            SELECT 'par que se anula (sem efeito)', (SELECT id FROM categoria WHERE codigo = 'V2-11-05'), 'nao_consumo', 1, datetime('now'), 'V2-11-05-09', 'Finanças', 1, 'fora_da_cesta', 'fora_da_cesta'
-            WHERE NOT EXISTS (SELECT 1 FROM categoria WHERE codigo = 'V2-11-05-09') AND EXISTS (SELECT 1 FROM categoria WHERE codigo = 'V2-11-05');
-            """);
+            SELECT 'par que se anula (sem efeito)', (SELECT id FROM categoria WHERE codigo = @pai), 'nao_consumo', 1, datetime('now'), @codigo, 'Finanças', 1, 'fora_da_cesta', 'fora_da_cesta'
+            WHERE NOT EXISTS (SELECT 1 FROM categoria WHERE codigo = @codigo) AND EXISTS (SELECT 1 FROM categoria WHERE codigo = @pai);
+            """, new { codigo = CodigoSemEfeito, pai = CodigoPai });
+
+        // A category that already held the code but has no parent is attached to V2-11-05. One
+        // placed under any other parent stays where it is.
+        conn.Execute("""
+            UPDATE categoria SET pai_id = (SELECT id FROM categoria WHERE codigo = @pai)
+            WHERE codigo = @codigo AND pai_id IS NULL AND EXISTS (SELECT 1 FROM categoria WHERE codigo = @pai);
+            """, new { codigo = CodigoSemEfeito, pai = CodigoPai });
     }
 }
